Reading a WAVE file whose "fmt " chunk uses the extensible layout (format code 0xFFFE, a 40-byte body) goes wrong. The format code comes back as -2, and writing the format out again produces a 16-byte chunk that still claims to be extensible. Players are likely to reject that header. A "fmt " body of odd size is also mishandled: the pad byte after it is not skipped, so the stream is left one byte short of the next chunk. Reading should report the real format code carried by an extensible chunk and always leave the stream at the next chunk.

Readfmt reads the fixed 16 bytes of a PCM format body. It then skips whatever follows when SubChunkSize is larger than 16, and the comment there claims this leaves the stream at the next chunk. Writefmt always writes the short PCM form: a body size of 16 followed by the stored AudioFormat, channels, sample rate, the recomputed byte rate and block align, and bits per sample. The program probably reads a file, rebuilds the header from Size, and writes the format back. So whatever Readfmt stores in AudioFormat ends up in the written file.

The first problem is how the format code is read. It is read with ReadInt16, but the field is an unsigned 16-bit code. For WAVE_FORMAT_EXTENSIBLE the bytes are FE FF, and ReadInt16 turns them into -2. Even read correctly as 0xFFFE, the code would still be wrong to write back as it stands. An extensible chunk must carry its 24-byte extension, and Writefmt writes none. The result is a 16-byte body announcing a format that needs 40 bytes.

Take a stereo 16-bit 44100 Hz file in the extensible layout, with SubChunkSize 40 and a PCM sub-format. Today AudioFormat becomes -2 and the 24 extension bytes are skipped unread. Writefmt then writes size 16 and format bytes FE FF. With the change, AudioFormat is first read as 65534. Because SubChunkSize is at least 40, the extension is then parsed, and the first two bytes of the sub-format GUID give 1. The written chunk is an ordinary PCM chunk with format 1, size 16, byte rate 176400 and block align 4, and that is valid.

I choose to take the real format code out of the sub-format rather than write the extension back. Size is fixed at 24, and the chunk size the program works out depends on it. Growing the written chunk would change what gets written for every file. The class already promises the 16-byte PCM form, and for that form the plain format code is the correct one. Another option is to reject extensible input outright. That would refuse files whose data is ordinary PCM, and the whole point of the extensible header is to wrap such data.

The extension is 2 bytes of extension size, 2 bytes of valid bits per sample, a 4-byte channel mask and a 16-byte GUID. I read these in a small private method that returns the 24 bytes it consumed, so Readfmt can subtract them from the count of extra bytes. The valid-bits field is read and dropped on purpose. BitsPerSample has to stay the container size, because BlockAlign and ByteRate are worked out from it. The channel mask has no place in the 16-byte form either. The method only runs when SubChunkSize is at least 40. A malformed extensible chunk that is shorter keeps its 0xFFFE code and has its bytes skipped as before. I accept that Writefmt then writes FE FF for it, exactly as it did for the -2 case. Non-PCM sub-formats such as float also pass through: AudioFormat becomes 3, which is what a plain chunk for that data would carry.

The second problem is padding. RIFF chunks of odd size are followed by one pad byte that the size does not count. Take a 17-byte body. Today Readfmt skips 1 byte and stops on the pad, so the next chunk id is read one byte early and the data chunk is not found. With the change, the single extra byte is skipped and then the pad byte, because SubChunkSize & 1 is set. For the common size of 18, the 2 extra bytes are skipped and no pad follows, just as today. For a plain 16-byte body, nothing extra is read at all.

The code stored in AudioFormat is now read as unsigned, so a plain PCM file still gives 1 and the default constructor still sets PcmFormat. Channels and bits per sample stay on ReadInt16, since real values for them are small. The written byte order for AudioFormat is unchanged: (short)65534 still produces FE FF, and (short)1 produces 01 00.

Several comments become false or incomplete and need mending. The file header says only that extra bytes are skipped. The comment before the skip gives the 18-byte example but says nothing about the pad. The Writefmt comment should say that the format code it writes for an extensible input is the one taken from the sub-format. I also add two private constants, for the extensible code and its 40-byte body size, so the condition reads clearly. They are private, so no caller depends on their names.

Callers keep the same members with the same types. NumChannels and BitsPerSample return what they did. Size still returns 24. The only visible differences are that AudioFormat is no longer negative for extensible input, and that it and the written chunk now carry the real format code.

A test should pin down four cases. First, a 40-byte extensible chunk with a PCM sub-format yields AudioFormat 1, leaves the stream at the byte after the chunk, and writes back 24 bytes with format 1. Second, a 17-byte body followed by a pad byte leaves the stream at the following chunk id. Third, an 18-byte body leaves the stream 26 bytes past its start. Fourth, a plain 16-byte PCM chunk round-trips byte for byte.

@@ -1,6 +1,8 @@
 /*
  * The "fmt " chunk of a WAVE file: PCM format, channels, sample rate, byte rate, block align and
- * bits per sample (16 bytes of body; a longer body's extra bytes are skipped on reading).
+ * bits per sample (16 bytes of body). On reading, the format code of an extensible body is taken
+ * from its sub-format, any other extra bytes are skipped, and the pad byte after an odd-sized
+ * body is skipped too.
  */
 using System;
 using System.IO;
@@ -21,6 +23,15 @@
         /// </summary>
         public const short PcmFormat = 1;
         private const int pcmBodySize = 16;
+        /// <summary>
+        /// The audio format code of WAVE_FORMAT_EXTENSIBLE, whose real format is in the sub-format.
+        /// </summary>
+        private const int extensibleFormat = 0xFFFE;
+        /// <summary>
+        /// The body size of an extensible chunk: the 16 PCM bytes, then a 2-byte extension size,
+        /// 2 bytes of valid bits, a 4-byte channel mask and a 16-byte sub-format GUID.
+        /// </summary>
+        private const int extensibleBodySize = 40;
         #endregion
 
         #region constructor
@@ -86,7 +97,9 @@
             if (id != FmtId)
                 throw new InvalidDataException("The fmt chunk is missing.");
             SubChunkSize = reader.ReadInt32();
-            AudioFormat = reader.ReadInt16();
+            // The format code is an unsigned 16-bit value. Read as signed, the extensible code
+            // 0xFFFE would become -2.
+            AudioFormat = reader.ReadUInt16();
             NumChannels = reader.ReadInt16();
             SampleRate = reader.ReadInt32();
             // The stored byte rate and block align are not kept. ByteRate and BlockAlign are
@@ -94,10 +107,35 @@
             reader.ReadInt32(); // byte rate
             reader.ReadInt16(); // block align
             BitsPerSample = reader.ReadInt16();
-            // A body longer than 16 bytes has its extra bytes skipped. A size of 18 skips 2 bytes,
-            // so the stream is left at the next chunk.
-            if (SubChunkSize > pcmBodySize)
-                reader.ReadBytes(SubChunkSize - pcmBodySize);
+            int extraBytes = SubChunkSize - pcmBodySize;
+            // An extensible body keeps the real format code in its sub-format. It replaces the
+            // extensible code, so that Writefmt, which has no room for the extension, writes a
+            // plain format code that matches its 16-byte body.
+            if (AudioFormat == extensibleFormat && SubChunkSize >= extensibleBodySize)
+                extraBytes -= ReadExtension(reader);
+            // Any other extra bytes are skipped. A size of 18 skips 2 bytes.
+            if (extraBytes > 0)
+                reader.ReadBytes(extraBytes);
+            // A chunk body of odd size is followed by a pad byte. Skipping it leaves the stream
+            // at the next chunk.
+            if ((SubChunkSize & 1) != 0)
+                reader.ReadBytes(1);
+        }
+
+        /// <summary>
+        /// Reads the 24-byte extension of an extensible body and sets AudioFormat to the format
+        /// code held in the first two bytes of the sub-format GUID. Returns the bytes read.
+        /// </summary>
+        private int ReadExtension(BinaryReader reader)
+        {
+            reader.ReadUInt16(); // extension size
+            // The valid bits are not kept: BitsPerSample stays the container size that
+            // BlockAlign and ByteRate are worked out from.
+            reader.ReadUInt16(); // valid bits per sample
+            reader.ReadUInt32(); // channel mask
+            AudioFormat = reader.ReadUInt16();
+            reader.ReadBytes(14); // rest of the sub-format GUID
+            return extensibleBodySize - pcmBodySize;
         }
 
         public void Writefmt(Stream s)
@@ -105,7 +143,8 @@
             BinaryWriter writer = new BinaryWriter(s);
             writer.Write(Encoding.UTF8.GetBytes(FmtId));
             // The body size is always written as 16, even if a longer chunk was read. This matches
-            // Size, which is always 24.
+            // Size, which is always 24. For an extensible chunk that was read, the format code
+            // written is the one taken from its sub-format.
             writer.Write(pcmBodySize);
             writer.Write((short)AudioFormat);
             writer.Write((short)NumChannels);
